Giving a live item wrapper a new Handle leaves the object mapper pointing at the old one, and disposal then unregisters a handle that was never registered for it. The mapper entry should follow the handle, including when it is set to zero, so no stale entry remains.

The Handle setter only stores the value, and its own comment admits that the mapper is not told. Registration and handle can therefore drift apart. Take a wrapper registered under 0x10 that is assigned 0x20: today the mapper still knows it under 0x10, Handle reads 0x20, and a later Dispose unregisters 0x20, so the 0x10 entry is never removed by this wrapper. Assigning zero is just as bad: Dispose takes its zero branch and the 0x10 entry stays behind.

I want the setter itself to carry the entry along. A separate method for moving a wrapper would leave the plain assignment as the trap it is now. With the setter doing the work, 0x10 to 0x20 unregisters 0x10, stores 0x20 and registers the wrapper under 0x20, and Dispose later unregisters the handle that is really in use. Going from 0x10 to zero unregisters 0x10 and registers nothing. Assigning the value already held does nothing, which avoids dropping and re-adding the same entry.

A wrapper whose handle is zero keeps the plain store. That covers the first assignment during construction, where registration is probably a separate step right after, and also a disposed wrapper, which should not quietly come back into the mapper. Dispose has to change too: it unregisters first and then clears through the property, which under the new setter would unregister the same handle twice. Clearing the backing field directly keeps it to one call, in the same order as now.

Other wrappers build on this base, among them the parameter base and an error wrapper inside the mapper, so it still has to be checked that nobody assigns Handle after doing their own unregistering. A test should pin down the move from one handle to another, the assignment of zero, reassignment of the same value, and that Dispose unregisters exactly once. The concrete wrapper type does not change with the handle, so choosing a handle of a matching kind remains the caller's responsibility.

@@ -57,7 +57,8 @@
                 DTS_ObjectMapper.unregisterObject(Handle);
                 // Cleared only after unregistering, so the mapper entry is removed under the
                 // handle it was stored with and later Dispose calls take the zero branch.
-                Handle = IntPtr.Zero;
+                // The field is set directly because the Handle setter would unregister again.
+                m_dtsHandle = IntPtr.Zero;
             }
         }
         /// <summary>
@@ -70,13 +71,30 @@
         }
 
         /// <summary>
-        /// Assigning a new value here does not update the mapper. Dispose later unregisters
-        /// whatever value Handle holds at that moment.
+        /// Assigning a new value to a wrapper that holds a handle moves its mapper entry: the old
+        /// handle is unregistered and the wrapper is registered under the new one, or under none if
+        /// the new value is zero. While Handle is zero, a new value is only stored.
         /// </summary>
         public System.IntPtr Handle
         {
             get { return m_dtsHandle; }
-            set { m_dtsHandle = value; }
+            set
+            {
+                if (value == m_dtsHandle)
+                {
+                    return;
+                }
+                bool wasRegistered = m_dtsHandle != IntPtr.Zero;
+                if (wasRegistered)
+                {
+                    DTS_ObjectMapper.unregisterObject(m_dtsHandle);
+                }
+                m_dtsHandle = value;
+                if (wasRegistered && value != IntPtr.Zero)
+                {
+                    DTS_ObjectMapper.registerObject(value, this);
+                }
+            }
         }
 
         public MCDObjectType ObjectType
